On the login dialog the Cancel button never gets the small text font that the OK button uses, so the two buttons beside each other look mismatched. Both dialog buttons should get the same localized text, text color and small font.

During load, the form styles its two dialog buttons one property at a time. OK gets its localized text, `Client.Global.ELForeColor` and `Client.Global.ELTextFontSmall`. Cancel gets its localized text and the fore color, but the line meant to set its font assigns `this.ELBOK.Font` a second time. The result is that OK's font is set twice and Cancel's font is never set. Cancel keeps whatever font it would have without that line, which is probably the default inherited from the form or from `ELButton`, not the application's small text font.

The smallest fix would change `ELBOK` to `ELBCancel` on that one line. I would rather remove the copy-and-paste pattern that caused the slip. A private helper that takes an `ELButton` and its localized text, and sets Text, ForeColor and Font together, means each button is styled by exactly one call. The set of properties can then no longer differ between the two buttons. The helper uses only globals the load handler already reads, so it needs no new imports. It is private and touches nothing callers use: `Login`, `Password`, the dialog results and the Accept/Cancel wiring stay as they are.

The order inside the load handler is unchanged. Button styling still happens after the labels are styled and before the settings label and text boxes are set up. Nothing else in the handler depends on the button fonts. The helper does not set `Font` on the labels or the settings link, which are styled separately with their own fonts.

Take `Client.Localizable.lang` selecting the Russian strings as an example. Today OK shows its Russian caption in `ELTextFontSmall`, and Cancel shows its Russian caption in its unstyled font. After the fix both show their captions in `ELTextFontSmall` with `ELForeColor`. A test that opens the dialog with an owner and reaches the load event should check that `ELBCancel.Font` equals `ELBOK.Font`, and that both equal `Client.Global.ELTextFontSmall`. It should also check that their texts still match `buttonOK` and `buttonCancel` for the current language.

@@ -62,6 +62,13 @@
         }
 
 
+        private void StyleButton(ELButton button, string text)
+        {
+            button.Text = text;
+            button.ForeColor = Client.Global.ELForeColor;
+            button.Font = Client.Global.ELTextFontSmall;
+        }
+
         private void frmLogin_Load(object sender, EventArgs e)
         {
             this.ELLUserName.Text = Client.Localizable.Login.UserName[Client.Localizable.lang];
@@ -70,12 +77,8 @@
             this.ELLPassword.Font = Client.Global.ELTextFont;
             this.ELLUserName.ForeColor = Client.Global.ELForeColor;
             this.ELLPassword.ForeColor = Client.Global.ELForeColor;
-            this.ELBOK.Text = Client.Localizable.LButtons.buttonOK[Client.Localizable.lang];
-            this.ELBOK.ForeColor = Client.Global.ELForeColor;
-            this.ELBOK.Font = Client.Global.ELTextFontSmall;
-            this.ELBCancel.Text = Client.Localizable.LButtons.buttonCancel[Client.Localizable.lang];
-            this.ELBCancel.ForeColor = Client.Global.ELForeColor;
-            this.ELBOK.Font = Client.Global.ELTextFontSmall;
+            this.StyleButton(this.ELBOK, Client.Localizable.LButtons.buttonOK[Client.Localizable.lang]);
+            this.StyleButton(this.ELBCancel, Client.Localizable.LButtons.buttonCancel[Client.Localizable.lang]);
             this.elLabelSettings.Text = Client.Localizable.LButtons.buttonNetSettings[Client.Localizable.lang];
             this.elLabelSettings.Link.Enable = true;
             this.elLabelSettings.Link.ForeColor = Client.Global.ELActiveLinkColor;
